The document upload model can only produce the text half of its own multipart request. The picture bytes it holds never reach the form it returns, so whoever sends a document has to open the bytes, build the file part, and repeat the rule for the file name by hand. If one caller gets that wrong, the server receives a name that does not match its file. We want the model to be able to hand back a complete upload body, bytes included, given a boundary and a content type. Code that uses the text-only form today must keep getting exactly what it gets now.

The model carries everything an upload needs: the name, the description, the bytes, the extension and the document type. Yet GetContentAsMultipartFormData returns a form made of text fields only, and its own comment says that File bytes and DocumentType are not part of it. Its summary speaks of returning the Payload, and the returns text promises the right structure for a POST. That is more than the method delivers, because a document upload without the document is only half a body.

The cost falls on the callers. IncidentApiService takes this form, opens a stream over document.File and adds a part called File, named document.Name + document.Extension. The same concatenation is written inline here for the Name field, so one rule lives in two places and nothing ties them together. If either side changes how the name is composed, the Name field and the file part drift apart without any compile error.

The tempting fix is to put the bytes into the existing method. I rule that out: the service already appends its own File part to whatever that method returns, so the request would carry the file twice. The existing method therefore keeps its signature and its text fields, and the complete body comes from a second method, GetContentWithFile, which starts from the first and adds the bytes. Callers can move over one at a time, and each must drop its own File part when it does.

For the file name I put Name + Extension into one private property, FileName, and use it for both the Name field and the file part. It stays private because nobody outside needs it for this, and a new public property on a model could turn up somewhere unexpected if the object is ever serialised. The composition rule itself is unchanged, including for a name that already ends in the extension: "scan.jpg" with ".jpg" still gives "scan.jpg.jpg". Correcting that would change what the server receives, which is a separate decision.

The content type is a parameter rather than something the model works out. DocumentType looks like a natural source, but the service already has a GetMediaHeader that maps it to a header, and a second mapping here could disagree with the first. Guessing from Extension would be worse, as it is a free string. I take a MediaTypeHeaderValue, which is probably what that helper returns; this should be checked when the service is moved over. Passing null simply leaves the part without a content type.

Take a document with Name "document1", Extension ".jpg", a Description of "Loading bay" and some picture bytes. At present the form holds a Name field of "document1.jpg", the description, the Uri, IsArchived as "False" and no bytes at all. The existing method still gives exactly that. GetContentWithFile gives the same fields followed by a part named File, with the file name "document1.jpg", the content type passed in and the picture bytes as its body.

Now take Name "dock" with File left null. GetContentWithFile returns the text fields alone, with Name as "dock.jpg", instead of failing on the missing array. An empty array is different: the caller did supply a file, just one of zero length, so a File part with an empty body is sent. One failure remains. If Name and Extension are both empty while bytes are present, the framework rejects the blank file name with an ArgumentException, and I let it surface, since a file part without a name is a caller mistake.

I wrap the bytes in ByteArrayContent rather than a stream. The data is already in memory, so a stream adds nothing but a second object whose lifetime somebody has to manage. It also means the part can be written out more than once, as there is no read position to exhaust. The array is not copied, so a caller should not alter it while the request is in flight.

Tests should pin the unchanged side first: the text-only form must contain no part named File even when bytes are set. For the complete form, they should check the part name, the file name, the content type and the exact bytes, and that the file name equals the value of the Name field. A null File and an empty one each deserve a case, because that distinction is easy to lose later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Lantedor.Mobile.Core.Enums;
 
 namespace Lantedor.Mobile.MissionControl.Models
@@ -25,6 +26,12 @@
 
         public MediaType DocumentType { get; set; }
 
+        /// <summary>
+        /// Name the document is sent under. The Name field and the file part both use it, so the
+        /// two cannot differ.
+        /// </summary>
+        private string FileName => Name + Extension;
+
         public DocumentUpload()
         {
             Name = string.Empty;
@@ -37,21 +44,23 @@
         }
 
         /// <summary>
-        /// Returns the Payload, as multipart form data. MultipartformDataContent.
+        /// Returns the text fields of the Payload as multipart form data, without the document
+        /// bytes. Use <see cref="GetContentWithFile"/> to get the complete body.
         /// </summary>
-        /// <returns>Return the Payload converted as a MultipartFormDataContent. This is usefull to
-        /// send the information to the server in a POST with the right payload structure. </returns>
+        /// <param name="uploadBoundary">Boundary that separates the parts of the form.</param>
+        /// <returns>The text fields as a MultipartFormDataContent. A caller that sends a document
+        /// with this form has to add the file part itself.</returns>
         public MultipartFormDataContent GetContentAsMultipartFormData(string uploadBoundary)
         {
             // The caller supplies the boundary so it can match the one declared in the request
             // headers.
             var formData = new MultipartFormDataContent(uploadBoundary);
 
-            // File bytes and DocumentType are not part of this form; only these text fields are
-            // sent.
+            // File bytes and DocumentType are not part of this form; callers add their own file
+            // part to it, so adding the bytes here would send the document twice.
             var properties = new[]
             {
-                new KeyValuePair<string, string>("Name", Name + Extension),
+                new KeyValuePair<string, string>("Name", FileName),
                 new KeyValuePair<string, string>("Description", Description),
                 new KeyValuePair<string, string>("Uri", Uri),
                 new KeyValuePair<string, string>("IsArchived", IsArchived.ToString()),
@@ -70,5 +79,29 @@
 
             return formData;
         }
+
+        /// <summary>
+        /// Returns the complete Payload as multipart form data: the text fields followed by the
+        /// document bytes in a part named "File".
+        /// </summary>
+        /// <param name="uploadBoundary">Boundary that separates the parts of the form.</param>
+        /// <param name="fileMediaType">Content type of the document bytes.</param>
+        /// <returns>The body to send. It has no file part when File is null; an empty array is
+        /// sent as an empty file.</returns>
+        public MultipartFormDataContent GetContentWithFile(string uploadBoundary, MediaTypeHeaderValue fileMediaType)
+        {
+            var formData = GetContentAsMultipartFormData(uploadBoundary);
+
+            if (File != null)
+            {
+                // The array is wrapped, not copied, so it must not change until the request is
+                // sent.
+                var fileContent = new ByteArrayContent(File);
+                fileContent.Headers.ContentType = fileMediaType;
+                formData.Add(fileContent, "File", FileName);
+            }
+
+            return formData;
+        }
     }
 }
